Image masks are described incorrectly in the extracted image list. An inline image whose dictionary declares it a mask, with either the full or the abbreviated key, is never flagged as one, so it looks like an ordinary picture. A mask that omits its bit depth, which the PDF format allows, is also listed with a depth of 0, both for inline images and for image XObjects listed from metadata only. Inline masks should be flagged as masks, and these masks should report 1 bit per component when no depth is given. Stated depths and non-mask images must keep today's values.

The list this parser builds is what callers get: the content extractor wraps ReduceNode directly in a PdfVisualImageCollection after moving the corners to visual page coordinates. Whatever is wrong on a PdfVisualImage here therefore reaches the user unchanged. The two fields that matter for a stencil mask are IsImageMask and BitsPerComponent. They belong together, because the PDF format makes the bit depth optional when the mask flag is true and fixes the sample size at one bit.

For image XObjects read as metadata, the flag is taken from the dictionary through PdfNames.ImageMask, but nothing afterwards connects it with the depth. A mask without /BitsPerComponent therefore keeps the 0 that stands for a missing entry. For inline images the gap is wider. The result of HandleInlineImage supplies the stream, colour space and bit depth, and otherwise the last two come from the dictionary; the mask flag is in neither set. The depth lookup goes from the full key to /BPC and stops, so a mask that states neither ends with 0.

Take an inline image with /W 16 /H 16 /IM true and no depth, on the path where the dictionary supplies the values. Today both depth lookups return 0 and nobody consults /IM, so the entry has BitsPerComponent 0 and is not marked as a mask. With the new behaviour the full key gives false, /IM gives true, and the depth becomes 1. An image XObject with /ImageMask true and no /BitsPerComponent, listed from metadata, already has the right flag but reports 0; it will report 1.

I want to read the inline flag before HandleInlineImage is called, and from the dictionary rather than from the image that call returns. The dictionary is where the content stream makes the declaration, and it is at hand on both paths, so the flag does not depend on whether the image data was requested. I could copy the flag from the returned image instead, but that would do nothing when the call returns null, and I would have to check that the helper sets it at all. The fallback to the short key follows the pattern the depth already uses: try the full name, then the abbreviation when the first gives nothing useful.

The depth rule is needed in two places, so I prefer one small private method that takes the image over two copies of the condition. For inline images it has to run after the branches join, since either of them may leave a 0. Simply changing the default passed to the depth lookup from 0 to 1 is tempting but wrong: an ordinary image with a missing depth would then claim one bit, and the /BPC fallback, which depends on seeing 0, would never be tried.

The rule only fills a gap. A mask that states 1 keeps 1, and a mask that wrongly states 8 keeps 8, because correcting contradictory files is a different decision and would change values that callers receive today. An image that is not a mask and has no depth still reports 0. If the inline helper hands back a nonzero depth, that also stands, which matters if decoding has expanded the samples.

I leave fully decoded image XObjects alone. Their properties probably come from the decoder together with the decoded samples, and overriding a depth here could make the two disagree. Whether the decoder has a similar gap still has to be checked separately. The comment ahead of the inline helper call also needs a small adjustment, since it describes where the bit depth comes from and a mask now has one more source.

Tests should cover inline masks declared with /ImageMask and with /IM, each without a depth, expecting the flag and a depth of 1, with image data both included and left out. A metadata-only XObject mask without a depth should also give 1. For contrast, an inline image with /BPC 8 and no mask key must stay unflagged at 8, and a non-mask without any depth, read from its dictionary, must stay at 0.

@@ -67,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives an image mask its implied bit depth. /BitsPerComponent is optional for a mask,
+        /// whose samples are always 1 bit, so a mask without a depth gets 1. A depth that is
+        /// already set is kept, and images that are not masks are not changed.
+        /// </summary>
+        private static void ApplyImageMaskBitDepth(PdfVisualImage image)
+        {
+            if (image.IsImageMask && (image.BitsPerComponent == 0))
+            {
+                image.BitsPerComponent = 1;
+            }
+        }
+
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
         {
             // q pushes a copy of the top state, so later cm changes do not alter the state that Q
@@ -124,6 +137,9 @@
                                 image.ColorSpace = PdfColorSpace.CreateFromCosColorSpace(colorSpaceItem);
                             }
                             image.IsImageMask = xObject.GetKeyValueAsBool(PdfNames.ImageMask, false);
+                            // The depth read above is 0 when the entry is missing, which is
+                            // allowed for masks.
+                            ApplyImageMaskBitDepth(image);
                             image.ImageXObjectStream = xObject;
                         }
                         image.ImageID = xObjectName.Value;
@@ -235,9 +251,19 @@
                     image.DpiY = image.Height * 72 / image.DisplayHeight;
                 }
 
+                // The mask flag always comes from the inline dictionary, whether or not the image
+                // data is decoded. /IM is the abbreviated key and is tried when the full key is
+                // missing or false.
+                image.IsImageMask = imageDictionary.GetKeyValueAsBool(PdfNames.ImageMask, false);
+                if (!image.IsImageMask)
+                {
+                    image.IsImageMask = imageDictionary.GetKeyValueAsBool("/IM", false);
+                }
+
                 // When HandleInlineImage returns an image, its stream, colour space and bit depth
-                // are used. Otherwise they are taken from the dictionary. Inline images have no
-                // resource name, so their ImageID stays null.
+                // are used. Otherwise they are taken from the dictionary. A mask that has no bit
+                // depth after that gets 1. Inline images have no resource name, so their ImageID
+                // stays null.
                 PdfVisualImage img = HandleInlineImage(new PdfContentStreamContainer(context as PdfCosDictionaryContainer), imageDictionary, preserveImageStreams);
                 if (img != null)
                 {
@@ -263,6 +289,9 @@
                     }
                 }
 
+                // Either branch can leave the depth at 0, so the mask rule is applied after both.
+                ApplyImageMaskBitDepth(image);
+
                 reducedImages.Add(image);
             }
         }
